In the alliance help list, a row for one of the player's own running processes shows how many members have helped, but the number and the bar freeze at whatever they were when the request first appeared. Helpers who join later never show while the list stays open. If the request goes away, the old count stays as though help were still active. The row should follow the request: count, maximum and bar stay current, and it returns to the "haven't requested" text with an empty bar once there is no request. With a maximum of zero, the bar should be empty too.

The row tells the player two things about help: whether a request exists, through HelpEnabled, and how far it has come, through TimeText and ScrollValue. The first is polled on every frame. The second is not, and the cause lies in how FrameUpdate decides when to call UpdateTime.

In both the building and the research branch, FrameUpdate compares HelpEnabled with ContainsUserHelpRequest and only calls UpdateTime when the two differ. The comment there says as much: the helper texts refresh on the transition rather than each frame. That is fine for a yes or no answer, but a helper joining an existing request is not a transition. The answer is true before and true after, so nothing is redrawn, although the count is the very thing that has moved.

Take a building whose request has 1 helper out of 4 when the row is created. UpdateTime sets HelpEnabled to true, TimeText to "1/4" and ScrollValue to 0.25. Two more members then help. ContainsUserHelpRequest still returns true, HelpEnabled is already true, the condition is false, and the row keeps saying "1/4" with a quarter of the bar filled. It stays like that, even after the request goes away, until a later request appears or the row is built anew. With the new lines UpdateTime runs on each frame while the request exists, sees 3 helpers, and the row reads "3/4" with 0.75.

The opposite transition has its own gap. When the request disappears, FrameUpdate sets HelpEnabled to false and calls UpdateTime, but UpdateTime does nothing unless it finds a request. So the flag says there is no help while the text still reads "1/4" and the bar still stands at 0.25. The default text is only assigned in CreateControls, and nothing there or in FrameUpdate brings it back later. In the new version that same step puts YouHaventRequestedHelp back and sets ScrollValue to 0, so the flag, the text and the bar tell the same story.

The smallest fix would be to drop the condition and call UpdateTime every frame. I don't want that on its own, because it would build a new string and write three bound properties per row per frame, nearly always with the values already there. Whether the property type suppresses equal writes is something I would have to check, and the string is allocated either way. Remembering the last drawn helper count and maximum is cheap and makes the redraw happen exactly when one of the numbers moves.

I considered comparing the freshly built text with TimeText instead of keeping two integers. It needs no extra state, but it still allocates a string on every frame merely to find out that nothing has changed, and it ties the decision to the display format. Two private integers, both starting at -1, say more directly what they are for. A real count is never -1, so the first request found is always drawn, even one with 0 helpers.

The maximum is part of the comparison on purpose. It is probably tied to the level of the player's castle, and a building in this list may well be one whose completion raises it. If only the helper count were remembered, a row at "2/4" would keep the old maximum until the next helper arrived. Reading it per frame costs a small lookup while a request is active. It also means the current city is consulted more often than before, so I want to check that it is always set while this panel is open.

The two branches of FrameUpdate carry the same help logic with a different type. I put that logic in one method, UpdateHelp, which takes the help type and the answer from ContainsUserHelpRequest. I pass the answer rather than the queue key and the city id because each branch already has its typed data in hand and the call stays where it is today. The answer is now also evaluated once per frame instead of a second time on a transition. The free completion check that follows in each branch has nothing to do with helpers and stays as it is.

One detail is which source decides when they disagree. UpdateTime looks the request up through GetHelpRequest, which probably matches on less than ContainsUserHelpRequest, as the latter also receives the city id. Today a request that only the lookup matches makes the flag go false and straight back to true on every frame. In UpdateHelp the check alone decides: when it says no, the row is cleared once and the lookup is not consulted. In the reverse case, where the check says yes and the lookup finds nothing, the flag is true and the texts are left alone, as they are now.

The bar needs care when the maximum is zero. The present line divides the count as a float by the maximum, so 2 helpers with a maximum of 0 give positive infinity and 0 helpers give NaN, and either would be handed to the bar. A maximum of zero is probably what comes back when the castle level has no entry in the table. I make the fill 0 in that case. The text keeps its present form, "2/0" in that example, since it is at least harmless and the missing number is a data question rather than a display one.

CreateControls should start from the same state that the row later returns to, so I let it use the same ShowNoHelp method instead of assigning the text by itself. That also resets the remembered numbers, which matters if the controls are ever created a second time for the same item: without the reset, UpdateTime could believe that "1/4" is already drawn when the text has just gone back to the default. The bar is written as 0 there too, which is the ordinary starting value of a float property.

For the rest of the program very little moves. AllianceMyHelpTab constructs the item from a data object and adds it to a scroll, and a client test finds the row by its type name; the constructor and the class name are both untouched. The public properties keep their names and types, so whatever binds to them goes on working and simply receives newer values. The comment at the head of the file describes a refresh on changes of the requests, so it has to say that the count and bar are followed as well.

A test should pin the running case first: create a row with 1 helper and a maximum of 4, raise the count to 3, run a frame, and expect "3/4" and 0.75 with HelpEnabled still true. A second should remove the request and expect HelpEnabled false, the default text and 0, followed by a new request with 1 helper, expecting "1/4" again. That last step guards the reset of the remembered numbers, because a new request with the same count as the old one would otherwise not be drawn.

Beyond those, a case with a maximum of 0 should expect a fill of 0, and the first two cases deserve to run for both a building and a research process, since each has its own call in FrameUpdate. A count that stays the same over several frames should cause no further writes to TimeText; if the property offers a change notification, counting it would be the way to hold that down. I would not assert anything about timing beyond one frame, because polling is all the row promises.

@@ -2,9 +2,9 @@
  * Shows one of the player's own running building or research processes, with a button to ask the
  * alliance for help, a speedup button and a free-completion button. _data is a BuildingData or a
  * ResearchData, and each method branches on its runtime type. CreateControls sets the texts and
- * calls UpdateTime once. FrameUpdate then polls every frame, refreshing the help state when the
- * user's help requests change and enabling free completion once remaining time falls under the
- * free threshold.
+ * calls UpdateTime once. FrameUpdate then polls every frame, keeping the help state, the helper
+ * count and the progress bar in step with the user's help request, and enabling free completion
+ * once remaining time falls under the free threshold.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -16,6 +16,18 @@
 	/// unset.
 	/// </summary>
 	private	BaseData _data;
+
+	/// <summary>
+	/// Marks that no helper numbers are drawn; a real count or maximum is never negative.
+	/// </summary>
+	private const int NoHelpShown = -1;
+
+	/// <summary>
+	/// Helper count and maximum that TimeText and ScrollValue were last built from, so that polling
+	/// every frame only redraws when one of them has moved.
+	/// </summary>
+	private int _shownHelpersCount = NoHelpShown;
+	private int _shownMaxHelpers = NoHelpShown;
 
     #region Properties
     /// <summary>
@@ -176,9 +188,9 @@
     {
         base.CreateControls();
 
-		// Default text while no help request exists; UpdateTime overwrites it with the helper
+		// Start from the state without a help request; UpdateTime overwrites it with the helper
 		// count once one is found.
-		TimeText = Language.Alliance_PlayerIn_HelpClan_Screen.YouHaventRequestedHelp;
+		ShowNoHelp();
 		
 		// Stays at the enum default if _data is neither type.
 		HelpType type = default(HelpType);
@@ -213,18 +225,69 @@
 		UpdateTime(type);
     }
     
+    /// <summary>
+    /// Follows the user's help request for this process; requested tells whether one exists now.
+    /// When the request goes away the row returns to the state without one. While it exists,
+    /// UpdateTime runs on every call, so helpers who join later show up as well.
+    /// </summary>
+    private void UpdateHelp(HelpType type, bool requested)
+	{
+		if(HelpEnabled != requested)
+		{
+			HelpEnabled = requested;
+			if(!requested)
+			{
+				ShowNoHelp();
+			}
+		}
+		
+		if(requested)
+		{
+			UpdateTime(type);
+		}
+	}
+	
     private void UpdateTime(HelpType type)
 	{
 		// Nothing changes when no request is found, so HelpEnabled is never set false here and the
-		// last texts stay. Example: 2 helpers with a maximum of 4 gives 2/4 and 0.5.
+		// last texts stay; UpdateHelp clears them once the request is gone.
 		AllianceHelpRequestData requestData = GetHelpRequest(type);
 		if(requestData != null)
 		{
-			HelpEnabled  = true;
-			int max = GetMaxHelpRequests();
-			TimeText = requestData.HelpersCount + "/" + max;
-			ScrollValue = (float)requestData.HelpersCount / max;
-		}
+			if(!HelpEnabled)
+			{
+				HelpEnabled = true;
+			}
+			ShowHelpProgress(requestData.HelpersCount, GetMaxHelpRequests());
+		}
+	}
+	
+	/// <summary>
+	/// Draws the helper numbers, or does nothing when the same numbers are already drawn. Example:
+	/// 2 helpers with a maximum of 4 gives 2/4 and 0.5.
+	/// </summary>
+	private void ShowHelpProgress(int helpersCount, int max)
+	{
+		if(helpersCount == _shownHelpersCount && max == _shownMaxHelpers)
+			return;
+		
+		_shownHelpersCount = helpersCount;
+		_shownMaxHelpers = max;
+		TimeText = helpersCount + "/" + max;
+		// The maximum can be 0; the bar is then left empty instead of dividing by it.
+		ScrollValue = max > 0 ? (float)helpersCount / max : 0f;
+	}
+	
+	/// <summary>
+	/// Default text and an empty bar. Forgets the drawn numbers, so the next request is drawn even
+	/// if its numbers equal those of the last one.
+	/// </summary>
+	private void ShowNoHelp()
+	{
+		_shownHelpersCount = NoHelpShown;
+		_shownMaxHelpers = NoHelpShown;
+		TimeText = Language.Alliance_PlayerIn_HelpClan_Screen.YouHaventRequestedHelp;
+		ScrollValue = 0f;
 	}
 	
 	/// <summary>
@@ -271,14 +334,9 @@
         if(_data is BuildingData)
         {
         	var data = (BuildingData)_data;
-        	// Polled every frame; only when the answer differs from HelpEnabled is the flag
-        	// updated and UpdateTime run, so the helper texts refresh on the transition rather
-        	// than each frame.
-        	if(HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.Building, data.QueueKey, data.CityId))
-			{
-				HelpEnabled = CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.Building, data.QueueKey, data.CityId);
-				UpdateTime(HelpType.Building);
-			}
+        	// Polled every frame, also while a request exists: members join it without the answer
+        	// here changing. The helper texts are only redrawn when their numbers move.
+        	UpdateHelp(HelpType.Building, CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Building, data.QueueKey, data.CityId));
 			if(!FreeBoostEnabled)
 			{
 				// Free completion turns on when remaining time is strictly below the free speedup
@@ -290,11 +348,7 @@
         if(_data is ResearchData)
         {
         	var data = (ResearchData)_data;
-        	if(HelpEnabled != CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.Research, data.QueueKey, data.CityId))
-			{
-				HelpEnabled = CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.Research, data.QueueKey, data.CityId);
-				UpdateTime(HelpType.Research);
-			}
+        	UpdateHelp(HelpType.Research, CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, data.QueueKey, data.CityId));
 			if(!FreeBoostEnabled)
 			{
 				FreeBoostEnabled = data.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
